The free trial weapon menu only ever looks at the first occurrence of its event, and it reads the event once. If the event has several occurrences and a later one is running, the countdown is already below zero. If a new occurrence offers another gun while the menu object is still alive, the old gun stays on show and a used button stays hidden. The menu should follow the occurrence that is running now: correct countdown, current gun, and a usable button when a different gun is offered. Events with a single occurrence should count down as they do today.

The menu ties all its event data to one condition, `item == null` in `OnEnable`. The first enable that finds a gun fills in the sprites, the name and `endTime`, and every later enable skips the whole block. That is fine for an event that happens once, but `occurTime.time` is a list, so the data model clearly allows an event to come round more than once.

Two faults follow. The first is the choice of end time: the code takes `gameEvent.occurTime.time[0].end` whatever the current time is. `IsInEventTime` presumably returns the event when any of its occurrences is running, so the entry at index 0 may be long over, or may be one that ends much later. The second is staleness: once `item` is set, neither the gun nor the end is read again for as long as this component lives.

A concrete case shows the first fault. Say the list holds two occurrences, ending at 10:00 and 20:00 on the same day, and the menu opens at 15:00 during the second. Today `endTime` becomes 10:00 and `remainingTime` is -18000, so the text formats a negative number and the menu behaves as if the event were over. With the occurrence chosen properly, `endTime` is 20:00 and `remainingTime` is 18000, which is the five hours the player really has.

To choose the occurrence I only rely on `end`, because that is the one field this code already reads. Among the ends that are not past, the soonest one belongs to the running occurrence, provided the event is running and its occurrences do not overlap. If they do overlap, the countdown goes to the soonest end and then moves on to the next, which is still honest. A start time may exist on these entries, but I don't want to guess its name when the end is enough.

The fallbacks need to match what happens now. When every end is past, `FindCurrentEnd` returns the first one, so a finished event still counts as finished. When the list is empty it returns the `endTime` already held, which is what the present `Count > 0` check amounts to. With a single occurrence the loop takes index 0 unconditionally, so the result is the same value as today at any time of day.

The end second itself deserves care. If the event check treats the end as inclusive, then at exactly 10:00:00 it could still return the event, and a strict rule would jump to tomorrow's occurrence, which has not begun. So I count an end as past only when its remaining time is below zero. At zero, the occurrence that is just finishing stays selected, and the countdown shows zero for that second as it does now.

For staleness, I move the loading into `LoadEvent` and call it on every enable. That alone doesn't cover a player who keeps the menu open across the boundary between two occurrences, so `Update` calls it too when the remaining time has gone below zero. The call sits inside the branch that runs only when the whole second changes, so an expired event is read again at most about once a second and not on every frame. Polling all the time would also work, but while the countdown is positive there is little reason to ask.

Take the same two occurrences, this time back to back, with the menu open from 9:59:50. The present lines count 10 down to 0 and then go on to -1, -2 and below. In the new lines 10 down to 0 is the same, and at 10:00:01 the remaining time is -1, `LoadEvent` runs, `endTime` becomes 20:00 and the recomputed value is 35999. Because the recomputation comes before `cacheRemainingTime` is assigned, the -1 never reaches the text, and the cached value is positive again.

If nothing else is running at that moment, `LoadEvent` changes nothing, the value stays negative and is cached as before. The header comment says the menu then asks the events panel to re-check itself, and that path is still fed by the same cached value. I am not touching when that request is made; the header just needs to say that a reload is tried first.

Reading the event repeatedly exposes a case that the load-once rule mostly hid. A re-enable after the event has closed would now call `IsInEventTime` at a time when it probably returns null, and going straight on to `occurTime` would throw. So `LoadEvent` leaves early and keeps the current gun and end. Likewise, if a later read finds an event but no free gun, I keep the old pair together, since pairing the old gun with a new end time would advertise something that is not on offer. On the very first load with no gun, the end time is still set, as it is today.

Then there is the button. The use-now handler hides it at the end, and none of the lines I am working on bring it back. If a new gun appears, the player would see it with no way to use it, so the button is shown again at the point where a different gun is put on show. I compare `weaponID` and `weaponCategory`, because the controller may well build a new `InventoryItem` each time and object identity would then make every enable look like a new gun. For the same gun the button stays hidden, so reopening the menu does not undo the press. One small side effect is that a button hidden while no gun was loaded returns once a gun arrives, which seems right to me.

An alternative is to clear `item` in `OnDisable` and leave the rest alone. It is shorter, but it still takes index 0, does nothing for a menu that stays open, and forgets which gun was on show, so there would be no way to tell a new gun from the one already used. Keeping `item` and comparing against it solves all of that in one place.

Tests should pin down the choice of end: one occurrence, a past one before a running one, a later end listed before a sooner one, all past, an empty list, and a time exactly equal to an end. Beyond that, I would check that re-enabling with the same gun leaves a hidden button hidden, that a different gun updates both sprites and the name and shows the button, and that a null event after a successful load leaves everything as it was. I also want to confirm that `IsInEventTime` and `GetFirstFreeGun` are plain lookups that are safe to call again, since the design leans on that.

@@ -1,8 +1,9 @@
 /*
  * Shows the free trial weapon event: the weapon's name and icon, and a live countdown to the
- * event's end. OnEnable loads the event's first free gun and end time once, then reuses them on
- * later enables. Update redraws the countdown when the remaining whole seconds change. Once time
- * runs out, it asks the events panel to re-check itself. The use-now handler equips the gun on the
+ * end of its current occurrence. Every enable loads the event's first free gun and that end time.
+ * Update redraws the countdown when the remaining whole seconds change. Once time runs out, it
+ * loads the event again in case another occurrence is running, and otherwise asks the events
+ * panel to re-check itself. The use-now handler equips the gun on the
  * server and locally, then opens the shop through the Loading screen.
  */
 using Newtonsoft.Json;
@@ -19,6 +20,9 @@
     public Button useNowButton;
 
     private InventoryItem item = null;
+    /// <summary>
+    /// End of the event occurrence that the countdown runs to.
+    /// </summary>
     private System.DateTime endTime;
     /// <summary>
     /// Holds the last value shown, so the text is rebuilt only when the whole second changes.
@@ -27,36 +31,54 @@
 
 	private void OnEnable()
     {
-		// Loads only once; after a gun is found, re-enabling the panel keeps the old event data.
-		if (item == null)
+        LoadEvent();
+    }
+
+    /// <summary>
+    /// Shows the running event's gun and end time. With no running event, or when a later read
+    /// finds no free gun, the gun and end time already on show are kept together.
+    /// </summary>
+    private void LoadEvent()
+    {
+        GameEvent gameEvent = DataCache.eventController.IsInEventTime(GameEventType.TRY_GUN_FREE);
+        if (gameEvent == null)
         {
-            GameEvent gameEvent = DataCache.eventController.IsInEventTime(GameEventType.TRY_GUN_FREE);
-            // Only the first occurrence's end is used. With no occurrences, endTime keeps its
-            // previous value.
-            if (gameEvent.occurTime.time.Count > 0)
-            {
-                endTime = gameEvent.occurTime.time[0].end;
-            }
+            return;
+        }
 
-            item = DataCache.eventController.GetFirstFreeGun(gameEvent);
-			if (item != null)
-			{
-                gunIcon.sprite = GunSpriteList.Instance.GetWeaponSprite(item.weaponID, item.weaponCategory);
-                gunShadow.sprite = GunSpriteList.Instance.GetWeaponSprite(item.weaponID, item.weaponCategory);
+        InventoryItem freeGun = DataCache.eventController.GetFirstFreeGun(gameEvent);
+        if (freeGun == null && item != null)
+        {
+            return;
+        }
 
-                WeaponJson weapon = DataLoader.GetWeapon(item.weaponID, item.weaponCategory);
-                gunName.text = weapon.NAME;
-            }
+        endTime = FindCurrentEnd(gameEvent);
+
+        // The same gun is left alone, so a button hidden after use stays hidden.
+        if (freeGun != null && (item == null || freeGun.weaponID != item.weaponID || freeGun.weaponCategory != item.weaponCategory))
+        {
+            item = freeGun;
+            gunIcon.sprite = GunSpriteList.Instance.GetWeaponSprite(item.weaponID, item.weaponCategory);
+            gunShadow.sprite = GunSpriteList.Instance.GetWeaponSprite(item.weaponID, item.weaponCategory);
+
+            WeaponJson weapon = DataLoader.GetWeapon(item.weaponID, item.weaponCategory);
+            gunName.text = weapon.NAME;
+            useNowButton.gameObject.SetActive(true);
         }
     }
 
 	private void Update()
 	{
-        int currentTime = TimeUtils.GetCurrentTimeInSecond();
-        int endTimeInSecond = TimeUtils.ConvertToTimeInSecond(endTime);
-        int remainingTime = endTimeInSecond - currentTime;
+        int remainingTime = GetRemainingTime(endTime);
         if (remainingTime != cacheRemainingTime)
         {
+            // This occurrence is over, but another one may be running by now.
+            if (remainingTime < 0)
+            {
+                LoadEvent();
+                remainingTime = GetRemainingTime(endTime);
+            }
+
             cacheRemainingTime = remainingTime;
             timeRemaining.text = TimeUtils.FormatTime(remainingTime);
         }
@@ -66,6 +88,31 @@
         {
             newEventPanel.CheckShowEventPanel();
         }
+    }
+
+    /// <summary>
+    /// Picks the soonest end that is not past. If all are past, the first occurrence's end is
+    /// used. With no occurrences, endTime keeps its previous value.
+    /// </summary>
+    private System.DateTime FindCurrentEnd(GameEvent gameEvent)
+    {
+        System.DateTime currentEnd = endTime;
+        for (int i = 0; i < gameEvent.occurTime.time.Count; i++)
+        {
+            System.DateTime end = gameEvent.occurTime.time[i].end;
+            // An end in this very second is not past yet, so a later occurrence cannot replace it
+            // too early.
+            if (i == 0 || (GetRemainingTime(end) >= 0 && (end < currentEnd || GetRemainingTime(currentEnd) < 0)))
+            {
+                currentEnd = end;
+            }
+        }
+        return currentEnd;
+    }
+
+    private int GetRemainingTime(System.DateTime end)
+    {
+        return TimeUtils.ConvertToTimeInSecond(end) - TimeUtils.GetCurrentTimeInSecond();
     }
 
 	public void OnUseNowClick()
@@ -128,7 +175,8 @@
             AdsController.ShowRewardBasedVideo(ViewAdsReward.TRY_FREE_GUN);
         }
 
-        // Hidden even when no item was loaded, so the button cannot be pressed twice.
+        // Hidden even when no item was loaded, so the button cannot be pressed twice. LoadEvent
+        // shows it again when it puts a different gun on show.
         useNowButton.gameObject.SetActive(false);
 
         MenuSoundManager.Instance.PlayButtonPress();
